The clips and pictures that tests create are blank, and the clips are not even silent as promised. They are 8-bit WAVs filled with zero bytes, and zero is the lowest level in that format, not the rest level. Every picture is a single colour, so a flipped or mirrored image looks right to any test. Make silent clips truly silent, let a test choose what a clip sounds like and what colour each pixel of a picture has, and cover this with tests. Existing calls must keep working, with the same clip lengths and the same plain pictures.

AddClip promises a silent 8 kHz mono WAV, and its header declares one channel, 8000 samples per second and 8 bits per sample. The data that follows is `new byte[samples]`, all zeros. In WAV, 8-bit samples are unsigned and rest at 128, so a zero byte is full negative swing. A clip of one second is 8000 bytes of 0, which a conforming reader turns into a constant -1.0. It sounds quiet on a speaker only because it never moves; anything that measures level sees the loudest possible value.

The second gap is that neither helper lets a test say what the content is. AddClip takes a path and a length, and WritePng takes one Color and repeats it `w * h` times. Two clips of equal length are byte for byte identical, and a 40 by 20 blue picture is the same picture upside down. A test can check that something loaded and how big it is, but not that it is the right clip or the right way up.

I want the smallest opening that covers both, so each helper gains a form that takes a function: a level for a time in seconds, and a colour for a pixel position. The alternative is a growing set of parameters such as frequency, volume, second colour and stripe width, and each new test would want one more. A function leaves that choice in the test. The existing forms stay and pass a constant function, so there is one WAV writer and one PNG writer. The dialogue, page, popup and service tests call AddClip with a path and a length, sometimes a whole number, and those calls still bind as they do now.

For the clip, I map a level from -1 to 1 onto `128 + Math.Round(127 * level)`. Level 0 gives 128, 1 gives 255 and -1 gives 1. Using 127 on both sides keeps the swing symmetric and leaves byte 0 unused, which is a fair price for a simple rule. Levels outside the range have to be clamped before the cast, because 3 would otherwise give 509, which does not fit in a byte. With the clamp, 3 becomes 255 and -3 becomes 1.

The header stays as it is in substance. The sample count is still the length times 8000, cut to a whole number, and the rate now has one name because it is needed a fourth time to turn a sample index into a time. For half a second, both the present code and the new code write 4000 data bytes; today each of them is 0, and afterwards each is 128. A test that only looks at clip length therefore gets what it gets now. A test that leaned on the constant -1.0 would change, but that would contradict the summary, and I think it is unlikely.

A sine is the obvious sound to ask for, so I add a small `Tone` helper at half volume instead of leaving each test to write out the formula. At 1000 Hz there are exactly eight samples in a cycle, and the levels come out as the bytes 128, 173, 192, 173, 128, 83, 64, 83. That makes a handy exact check of the time step, the scaling and the sign together.

For the picture, the flat array index becomes `i % w` and `i / w`. SetPixels in Unity takes rows from the bottom up, so y counts from the bottom, and the summary says so; the engine stand-in probably follows the same order, and this should be confirmed the first time a test compares a decoded picture. For a picture 2 wide and 3 high, the function is asked for 0,0 then 1,0 then 0,1 and so on up to 1,2. A constant function yields the same array that repeating the colour does, so plain pictures do not change.

These helpers now carry enough arithmetic to deserve their own tests. I put them in a concrete class next to the base class, because a fact on the abstract class itself would be run again by every class that inherits from it. The clip test skips the 44 header bytes and pins three things: 4000 bytes of 128 for a silent half second, the eight bytes of the tone, and 255 followed by 1 for a wave that jumps from 3 to -3.

The picture test pins the order in which pixels are requested, and goes no further. Decoding the PNG again would also test the stand-in's codec, which is a different subject from these helpers. One thing I leave alone is an odd sample count: strict RIFF wants a padding byte after an odd data chunk, and the writer does not add one today either. Whole and half seconds are even at this rate, so it does not matter for the lengths used here.

@@ -33,17 +33,27 @@
     }
 
     /// <summary>A silent 8 kHz mono WAV of that length under a test Resources folder, e.g. "Vo/17".</summary>
-    protected void AddClip(string path, float seconds)
+    protected void AddClip(string path, float seconds) => AddClip(path, seconds, t => 0f);
+
+    /// <summary>The same with sound: wave gives the level, -1 to 1, at a time in seconds. Anything beyond is clamped.</summary>
+    protected void AddClip(string path, float seconds, Func<float, float> wave)
     {
-        int samples = (int)(seconds * 8000);
+        const int rate = 8000;
+        int samples = (int)(seconds * rate);
         var file = ResourceFile(path + ".wav");
         using (var w = new BinaryWriter(File.Create(file)))
         {
             w.Write("RIFF".ToCharArray()); w.Write(36 + samples); w.Write("WAVEfmt ".ToCharArray());
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-            w.Write("data".ToCharArray()); w.Write(samples); w.Write(new byte[samples]);
+            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate); w.Write((short)1); w.Write((short)8);
+            w.Write("data".ToCharArray()); w.Write(samples);
+            // 8-bit samples are unsigned: 128 is silence, 1 and 255 are the peaks.
+            for (int i = 0; i < samples; i++)
+                w.Write((byte)(128 + Math.Round(127 * Math.Max(-1f, Math.Min(1f, wave(i / (float)rate))))));
         }
     }
+
+    /// <summary>A sine wave at half volume, for AddClip.</summary>
+    protected static Func<float, float> Tone(float hz) => t => 0.5f * (float)Math.Sin(2 * Math.PI * hz * t);
 
     /// <summary>A file under the test Resources folder that Resources.Load searches after src/Resources.</summary>
     protected string ResourceFile(string path)
@@ -56,10 +66,13 @@
     }
 
     /// <summary>A w x h PNG of one colour.</summary>
-    protected static void WritePng(string file, int w, int h, Color color)
+    protected static void WritePng(string file, int w, int h, Color color) => WritePng(file, w, h, (x, y) => color);
+
+    /// <summary>A w x h PNG where pixel gives the colour at x from the left and y from the bottom.</summary>
+    protected static void WritePng(string file, int w, int h, Func<int, int, Color> pixel)
     {
         var tex = new Texture2D(w, h);
-        tex.SetPixels(Enumerable.Repeat(color, w * h).ToArray());
+        tex.SetPixels(Enumerable.Range(0, w * h).Select(i => pixel(i % w, i / w)).ToArray());
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         File.WriteAllBytes(file, tex.EncodeToPNG());
     }
@@ -76,3 +89,29 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 }
+
+/// <summary>The clips and pictures made above hold what a test asks for.</summary>
+public class GameTestTests : GameTest
+{
+    byte[] Samples(string path) => File.ReadAllBytes(ResourceFile(path + ".wav")).Skip(44).ToArray();
+
+    [Fact]
+    public void ClipsHoldTheirWave()
+    {
+        AddClip("Vo/silent", 0.5f);
+        AddClip("Vo/tone", 0.5f, Tone(1000));
+        AddClip("Vo/loud", 0.5f, t => t < 0.25f ? 3f : -3f);
+
+        Assert.Equal(Enumerable.Repeat((byte)128, 4000), Samples("Vo/silent"));
+        Assert.Equal(new byte[] { 128, 173, 192, 173, 128, 83, 64, 83 }, Samples("Vo/tone").Take(8));
+        Assert.Equal(new byte[] { 255, 1 }, Samples("Vo/loud").Distinct());
+    }
+
+    [Fact]
+    public void PicturesAskForEachPixelRowByRow()
+    {
+        var asked = "";
+        WritePng(ResourceFile("Menu/grid.png"), 2, 3, (x, y) => { asked += x + "," + y + " "; return Color.red; });
+        Assert.Equal("0,0 1,0 0,1 1,1 0,2 1,2 ", asked);
+    }
+}
